When a big-problem record is read from JSON, the three Yes/No mapping texts can wipe out the counts they describe. If a count of "2" is followed by a text that disagrees, the count becomes "0", while the opposite key order keeps it. A record that carries only the text "是" comes out as "否" with a count of "0".

Reading should give the same result in any key order. A supplied count should stand and decide the text. Where no count arrives, it should stay missing and an arriving "是" should be kept. Assigning a text in code should behave as it does today.

Each of the three texts, isMappingCategory, isDelayMapping and isDutyMapping, is a property with a JSON name, a getter computed from a count string and a setter with a side effect. The getter answers "否" when the count is null, empty or exactly "0", and "是" otherwise. The setter throws the incoming value away, but if that value differs from what the getter says at that moment, it writes "0" into the count. So a property that looks like a display text is able to destroy the data it displays.

That matters most during deserialization, because the serializer calls these setters in whatever order the keys appear. With mappingCategoryCount "2" first and isMappingCategory "否" second, the getter says "是", the values differ, and the count drops to "0". With the keys swapped, "否" matches the empty object's reading, nothing happens, and the "2" that follows is stored. The same JSON content therefore yields "0" in one order and "2" in the other, although key order carries no meaning in a JSON object.

The second case is worse, since no order rescues it. A record with isDelayMapping "是" and no delayMappingCount meets a getter that says "否" on a fresh object. The setter sees a difference and stores "0", so the text reads "否" afterwards. The record said yes, and we report no, with a count that nobody sent. Probably the service usually sends counts, but the class should not turn a clear answer into its opposite.

I need a rule for who wins. The count is the more detailed value, and the getters already treat it as the source, so a count that is present should decide. The text only has something to add when the count is null or empty. In that situation "是" is worth keeping, while "否", null or any other text leads to "否", which is what the getter gives without a count anyway. The count itself should then stay null or empty and not be replaced by an invented "0".

The simplest approach would be a setter that never touches the count at all. It would cure the ordering problem, but it would also change what happens when code assigns "否" to a record whose count is "2": today that clears the count, and some screen may rely on it. The setter cannot tell by itself whether a serializer or ordinary code is calling it, so I need to know which of the two is happening.

Another tempting shortcut is to store "1" in the count when only "是" arrives. That keeps the getters as they are, but it fabricates a number, and that number could be shown or sent back as if it were real. Fixing the key order through attributes does not help either, because an order setting governs writing, not the order in which incoming keys are met. I prefer to remember the arrived text separately and leave the count alone.

The serialization callbacks give me the missing signal. Newtonsoft.Json honours OnDeserializing and OnDeserialized on private methods that take a StreamingContext, so the object can raise isReading before its members are filled and lower it afterwards. While the flag is up, a setter only records the text. While it is down, the setter does exactly what it does now: compare with the getter and reset the count to "0" on a difference.

When reading ends, I drop each recorded text whose count is present. Without that step a record read with count "2" and text "是" would carry a hidden "是", and if code later cleared the count, the text would still read "是" where it reads "否" today. After the cleanup, a remembered text exists only in records that came without the matching count, which is the one case it is meant for.

The three getters share the same rule, so I put it into one helper, GetMappingText, taking the count and the remembered text. Without a count it gives "是" only if the arrived text is exactly "是". With a count it compares against "0" as before, with no number parsing, so "00", " 0" and "-1" still give "是". One shared rule also means the three properties cannot drift apart now that there is a second input.

Taking the first example again, count "2" followed by "否": the setter now stores "否" aside, the count stays "2", the end of reading discards the text, and the getter returns "是". The swapped order ends in the same state. For the lone "是", the count stays null, the remembered text survives, and the getter returns "是". Today those give "0" with "否", "2" with "是", and "0" with "否" respectively.

Assigning in code after such a read still works. If a record holds a remembered "是" and no count, setting the text to "否" differs from the getter, so the count becomes "0", and from then on the count decides and the text reads "否". Assigning "是" to an object built by hand with no count still stores "0", odd as that is. I leave it, because the need here is about reading records, not about changing what assignment means.

The class is marked Serializable, so new fields also touch the binary form. I mark the three text fields OptionalField, so that data saved before they existed still loads, and the reading flag NonSerialized, since it means nothing outside a read. The JSON names do not change, and private fields are not written by Newtonsoft.Json under its default settings. A lone "是" will now be written back as "是" beside a null count, and reading that again gives the same result.

Two limits are worth knowing. If JSON is populated onto an object that already has a count, and the JSON brings only a disagreeing text, the existing count now stands, because the rule looks at whether a count is there and not at when it came. The search request in BNetProblemType asks for DataBody of this type, which probably means fresh objects through Newtonsoft.Json, though I should check how that helper deserializes. A serializer that ignores the callbacks would simply keep today's behaviour.

Tests should pin each of the three properties separately, since a swapped field name is the likeliest mistake. For each one I would read count "2" with "否" in both orders and expect "2" and "是", read "0" with "是" in both orders and expect "0" and "否", and read a lone "是" expecting a null count and "是", including after a round trip. A lone null text should leave the count null and read "否". Finally, assigning "否" in code to a record with count "2" must still give "0".

@@ -1,12 +1,13 @@
 /*
  * Holds one big-problem record exchanged as JSON through Newtonsoft.Json, with plain
  * auto-properties plus three derived Yes/No texts. Each text is computed from its matching count
- * string when read. Assigning a text can only reset that count to "0", so the counts are the only
- * state the texts and setters share. When a count key comes before a disagreeing text key in one
- * JSON object, the text wins and the count becomes "0"; in the opposite order the later count
- * overwrites whatever the setter did.
+ * string when read; only a record that arrived without the count falls back on the text it came
+ * with. Assigning a text in code can only reset that count to "0". While a record is being
+ * deserialized the text setters leave the counts alone, so the order of the keys in the JSON
+ * object does not matter and a count that is present always wins.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace C5.CRM.Client.ComplaintConsult.Model
@@ -125,6 +126,46 @@
         {
             get;
             set;
+        }
+
+        // Texts of a record that arrived without the matching count, otherwise null. Optional, so
+        // that binary data saved before these fields existed still loads.
+        [OptionalField]
+        private string mappingCategoryText;
+        [OptionalField]
+        private string delayMappingText;
+        [OptionalField]
+        private string dutyMappingText;
+
+        // True only while a serializer is filling this object.
+        [NonSerialized]
+        private bool isReading;
+
+        [OnDeserializing]
+        private void BeginReading(StreamingContext context)
+        {
+            isReading = true;
+        }
+
+        // A count that is present decides alone, so the text that came with it is dropped.
+        [OnDeserialized]
+        private void EndReading(StreamingContext context)
+        {
+            if (!string.IsNullOrEmpty(mappingCategoryCount)) mappingCategoryText = null;
+            if (!string.IsNullOrEmpty(delayMappingCount)) delayMappingText = null;
+            if (!string.IsNullOrEmpty(dutyMappingCount)) dutyMappingText = null;
+            isReading = false;
+        }
+
+        // Only the exact text "0" counts as 否 when there is a count; "00", " 0" or "-1" all give
+        // 是, since no numeric parsing is done. Without a count the arrived text decides.
+        private static string GetMappingText(string count, string arrivedText)
+        {
+            if (string.IsNullOrEmpty(count))
+            {
+                return arrivedText == "是" ? "是" : "否";
+            }
+            return count.Equals("0") ? "否" : "是";
         }
 
         //是否映射品类
@@ -138,70 +179,51 @@
         public string dutyMappingCount { get; set; }
 
         /// <summary>
-        /// Display-only Yes/No text derived from mappingCategoryCount: null, empty or "0" gives
-        /// "否", any other count gives "是". The setter discards the incoming value and, when it
-        /// differs from that reading, resets the count to "0".
+        /// Yes/No text derived from mappingCategoryCount: "0" gives "否", any other count gives
+        /// "是". Without a count it is "是" only if the record arrived with that text. Assigning it
+        /// in code discards the value and, when it differs from the reading, resets the count to "0".
         /// </summary>
         [JsonProperty("isMappingCategory")]
         public string isMappingCategory
         {
-            get
-            {
-                // Only null, empty or the exact text "0" counts as 否; "00", " 0" or "-1" all give
-                // 是, since no numeric parsing is done.
-                if (string.IsNullOrEmpty(mappingCategoryCount) || mappingCategoryCount.Equals("0"))
-                {
-                    return "否";
-                }
-                else
-                    return "是";
-            }
-            // String != compares values, so assigning "是" while the count is "2" changes nothing,
-            // while "否", null or any other text sets the count to "0"; the setter never makes a
-            // count non-zero.
-            set { if (value != isMappingCategory) mappingCategoryCount = "0"; }
+            get { return GetMappingText(mappingCategoryCount, mappingCategoryText); }
+            // Outside deserialization, assigning "是" while the count is "2" changes nothing, while
+            // "否", null or any other text sets the count to "0"; the count never becomes non-zero.
+            set
+            {
+                if (isReading) mappingCategoryText = value;
+                else if (value != isMappingCategory) mappingCategoryCount = "0";
+            }
         }
 
         /// <summary>
         /// Same rule as isMappingCategory, driven by delayMappingCount. Assigning the other
-        /// reading, including during deserialization, resets the count to "0".
+        /// reading in code resets the count to "0"; deserialization never does.
         /// </summary>
         [JsonProperty("isDelayMapping")]
         public string isDelayMapping
         {
-            get
-            {
-                if (string.IsNullOrEmpty(delayMappingCount) || delayMappingCount.Equals("0"))
-                {
-                    return "否";
-                }
-                else
-                    return "是";
-            }
-            // Round trip example: delayMappingCount "1" is written out with isDelayMapping "是",
-            // and reading that back with the count key first leaves "1" intact.
-            set { if (value != isDelayMapping) delayMappingCount = "0"; }
+            get { return GetMappingText(delayMappingCount, delayMappingText); }
+            set
+            {
+                if (isReading) delayMappingText = value;
+                else if (value != isDelayMapping) delayMappingCount = "0";
+            }
         }
 
         /// <summary>
         /// Same rule as isMappingCategory, driven by dutyMappingCount. Assigning the other reading
-        /// resets the count to "0" and the getter then reports "否".
+        /// in code resets the count to "0" and the getter then reports "否".
         /// </summary>
         [JsonProperty("isDutyMapping")]
         public string isDutyMapping
         {
-            get
-            {
-                if (string.IsNullOrEmpty(dutyMappingCount) || dutyMappingCount.Equals("0"))
-                {
-                    return "否";
-                }
-                else
-                    return "是";
-            }
-            // Because the setter reads the getter, the comparison uses whatever dutyMappingCount
-            // holds at that moment; on a freshly built object the getter gives "否".
-            set { if (value != isDutyMapping) dutyMappingCount = "0"; }
+            get { return GetMappingText(dutyMappingCount, dutyMappingText); }
+            set
+            {
+                if (isReading) dutyMappingText = value;
+                else if (value != isDutyMapping) dutyMappingCount = "0";
+            }
         }
 
     }
